The nominal account browse search treats the whole filter as one piece of text. Typing part of a description together with an account number, such as "rent 4000", finds nothing unless a single field contains exactly that text, and so does typing two description words in the wrong order. An account should be found when every word of the filter occurs in any of the searched fields, in any order, both across all clients and within one client. The count must always agree with the list. Single-word, empty and blank filters must give the results they give today.

The filter is free text, but the present predicates handle it as one indivisible string. Across all clients, a record matches when AccountDescription, AccountNumber or ClientNumber contains the entire filter. Within one client, the same test runs on AccountDescription and AccountNumber, and ClientNumber must equal the client's number. In both cases one single field has to contain everything the user typed, spaces included.

That defeats the most natural way to narrow a search. Take an account with number "4000", description "Office rent" and client number "5", with a SysIndexState below 65000. With the filter "rent 4000" and a null preFilter, the present code asks whether "Office rent", "4000" or "5" contains "rent 4000". None of them does, so the record is neither listed nor counted. The filter "rent office" fails in the same way, although both words stand in the description.

The rule I want is that each word must occur in at least one searched field, and different words may be satisfied by different fields. For "rent 4000", the word "rent" is found in the description and "4000" in the account number, so the account appears and the count includes it. For "rent office", both words are found in the description and their order no longer matters. Requiring only one of the words would be the wrong rule, because each extra word would then widen the result instead of narrowing it.

The same conditions are written out twice today, once for the count and once for the list, and the comment on the list read warns that they must stay in step. Adding word handling to four separate lambdas would make that much harder to keep true. I therefore build the condition in one method, CreateSearchCondition, and let both queries use it. The count then agrees with the list because both take the same condition, not because somebody remembers to update two places.

The number of words is only known at run time, so a single fixed lambda cannot express the rule directly. One could write words.All(...) inside the query lambda, but a query provider may well be unable to translate a nested call over a local array. Reading broadly and filtering in memory would avoid that, but it would load records merely to count them, which the count query exists to avoid. Joining one simple condition per word with AndAlso keeps to the operations the queries already use: Contains, equality and a comparison.

Joining two lambdas takes some care, because each one has its own parameter object even when both are called cna. If I put the second body next to the first unchanged, the combined lambda would refer to a parameter it does not declare. A small ExpressionVisitor replaces the parameter of the right-hand condition with the one from the left. Expression.Invoke would be shorter, but many providers reject invocation nodes. None of the conditions contains a nested lambda, so the visitor can safely replace every parameter it meets.

This relies on Read and QueryOperator accepting an Expression<Func<ICompanyNominalAccount, bool>>. They probably do, since the present comment in the count speaks of a query expression that captures local strings. It still has to be checked by compiling. If either method took a plain delegate instead, the call would fail at compile time and not silently behave differently.

Splitting uses any whitespace and drops empty entries, so leading, trailing and doubled spaces stop mattering. Today " 4000" only matches a field that really contains the space before the digits, whereas afterwards it behaves like "4000". A single word without surrounding spaces yields exactly one word, and its condition is the same as the present one. The filter "12" across all clients therefore still finds every account of client "112".

An empty or blank filter yields no words at all. Dropping the text condition in that case looks tempting, but it would not be equivalent: a filter of one space currently matches only fields that contain a space, and an empty filter still evaluates Contains on the fields, which matters for null values. When there are no words, I use the filter itself as the only search text. Both cases then keep their present conditions, and there is always at least one condition for Aggregate to start from.

No existing hit gets lost. If a field contains a multi-word filter as one piece, the same field also contains each of its words, so every record found today is still found. Filters with several words can return more records than before, for example "Rent, office" for the filter "office rent". Callers will notice that in longer lists and higher counts, and it is the intended effect.

The scope rules remain as they are. Within one client, the client number is not searched as text, because it is already fixed by the equality test. For client "5", the filter "5 rent" therefore does not find account "4000" with description "Office rent", since "5" occurs in neither of the two searched fields. With a null preFilter, the same filter does find it, because "5" matches the client number. A preFilter that is neither null nor an IClient still leads to a count of 0 and an empty list, because both queries remain guarded by that check.

The error handling does not change either. The condition is built inside the existing try blocks, and only when dataModelAccess is not null and the preFilter is supported. A client whose Number is null still makes string.Copy throw at that point, and the exception is still recorded and rethrown. I also keep the order of the tests within the condition, with the text first, then the client number, then SysIndexState, in case a data access evaluates them in memory.

Some comments need to follow the code. The count's summary speaks of matching neither branch, but there will be only one branch. The list read's summary asks for predicates to be kept in step by hand, which the shared condition makes unnecessary. The overload of ReadBrowseCompanyNominalAccount that takes a preFilter has no summary at all, and it is a good place to state the word rule for callers.

Tests should pin down the list and the count together, for the same arguments, against a fake data access that evaluates the condition. The useful cases are "rent 4000" and "rent office" for the account above, a filter with one word that matches nowhere, "5 rent" with and without client "5", an empty filter, a single space, and a record with a SysIndexState of 65000, which must stay excluded. One run against the real data access is also needed, because only that shows that the combined expression is translated.

@@ -3,8 +3,9 @@
  * clients or within one client, and turns them into browse rows. Public list reads go through
  * CompanyNominalAccountDtoToBrowseNominalAccount, which replaces a null filter with an empty one,
  * queries via ReadCompanyNominalAccountsByFilter and maps each record with
- * TransformCompanyNominalAccount. GetCompanyNominalAccountCount runs the same predicates as a
- * count query, so a count matches the length of the list read with the same arguments. A chosen
+ * TransformCompanyNominalAccount. Every word of the filter has to occur in one of the searched
+ * fields. GetCompanyNominalAccountCount runs the same condition, built by CreateSearchCondition, as
+ * a count query, so a count matches the length of the list read with the same arguments. A chosen
  * row is resolved back to its record through its Id, and all data access uses one lazily fetched
  * service held per reader instance.
  */
@@ -55,6 +56,10 @@
             return CompanyNominalAccountDtoToBrowseNominalAccount(filter);
         }
 
+        /// <summary>
+        /// Lists the accounts for which every whitespace-separated word of the filter occurs in one of
+        /// the searched fields, in any order. An IClient as preFilter limits the search to that client.
+        /// </summary>
         public IList<IBrowseCompanyNominalAccount> ReadBrowseCompanyNominalAccount(string filter,
                                                                                     object preFilter)
         {
@@ -64,7 +69,7 @@
         /// <summary>
         /// Counts the records the matching list read would return without loading them. A null
         /// preFilter searches all clients, an IClient limits the search to that client, and any
-        /// other object type matches neither branch, so the result stays 0.
+        /// other object type is not searched at all, so the result stays 0.
         /// </summary>
         public int GetCompanyNominalAccountCount(string filter, object preFilter)
         {
@@ -79,40 +84,11 @@
                 IDmsDataModelAccess<ICompanyNominalAccount> dataModelAccess =
                     DmsDataModelAccessSerice.AsDataModelAccess<ICompanyNominalAccount>();
 
-                // Across all clients the filter is also matched against the client number, so
-                // filter "12" hits every account of client "112" as well as accounts whose number
-                // contains 12. An empty filter makes every Contains true for non-null fields,
-                // counting every record whose SysIndexState is below 65000.
-                if ((dataModelAccess != null) && (preFilter == null))
+                if ((dataModelAccess != null) && ((preFilter == null) || (preFilter is IClient)))
                 {
                     result =
                         dataModelAccess.AsExtendedAccess()
-                                       .QueryOperator(
-                                                      cna =>
-                                                      (cna.AccountDescription.Contains(filter) ||
-                                                       cna.AccountNumber.Contains(filter) ||
-                                                       cna.ClientNumber.Contains(filter)) &&
-                                                      (cna.SysIndexState < 65000)).Count();
-                }
-
-                // Within one client the client number must equal client.Number exactly, so only
-                // description and account number are searched; with client "5" and filter "40",
-                // account "4000" of client 5 counts but the same account of client 15 does not.
-                if ((dataModelAccess != null) && (preFilter is IClient))
-                {
-                    IClient client = preFilter as IClient;
-                    // string.Copy gives the query expression its own local strings to capture
-                    // instead of the client's property or the method parameter.
-                    string clientNumber = string.Copy(client.Number);
-                    string companyNominalAccountFilter = string.Copy(filter);
-                    result =
-                        dataModelAccess.AsExtendedAccess()
-                                       .QueryOperator(
-                                                      cna =>
-                                                      (cna.AccountDescription.Contains(companyNominalAccountFilter) ||
-                                                       cna.AccountNumber.Contains(companyNominalAccountFilter)) &&
-                                                      (cna.ClientNumber == clientNumber) &&
-                                                      (cna.SysIndexState < 65000)).Count();
+                                       .QueryOperator(CreateSearchCondition(filter, preFilter as IClient)).Count();
                 }
             }
             catch (Exception ex)
@@ -155,8 +131,8 @@
 
         /// <summary>
         /// Returns a new empty list when data access is null or preFilter is neither null nor an
-        /// IClient. Expects a non-null filter, which the caller guarantees; its predicates must
-        /// stay in step with GetCompanyNominalAccountCount so counts agree with list lengths.
+        /// IClient. Expects a non-null filter, which the caller guarantees; the condition is shared
+        /// with GetCompanyNominalAccountCount so counts agree with list lengths.
         /// </summary>
         private IList<ICompanyNominalAccount> ReadCompanyNominalAccountsByFilter(string filter, object preFilter)
         {
@@ -166,29 +142,10 @@
                 IDmsDataModelAccess<ICompanyNominalAccount> dataModelAccess =
                     DmsDataModelAccessSerice.AsDataModelAccess<ICompanyNominalAccount>();
 
-                if ((dataModelAccess != null) && (preFilter == null))
+                if ((dataModelAccess != null) && ((preFilter == null) || (preFilter is IClient)))
                 {
-                    string localFilter = string.Copy(filter);
                     companyNominalAccounts =
-                        dataModelAccess.Read(
-                                             cna =>
-                                             (cna.AccountDescription.Contains(localFilter) ||
-                                              cna.AccountNumber.Contains(localFilter) ||
-                                              cna.ClientNumber.Contains(localFilter)) && (cna.SysIndexState < 65000))
-                                       .ToList();
-                }
-
-                if ((dataModelAccess != null) && (preFilter is IClient))
-                {
-                    IClient client = preFilter as IClient;
-                    string clientNumber = string.Copy(client.Number);
-                    string companyNominalAccountFilter = string.Copy(filter);
-                    companyNominalAccounts =
-                        dataModelAccess.Read(
-                                             cna =>
-                                             (cna.AccountDescription.Contains(companyNominalAccountFilter) ||
-                                              cna.AccountNumber.Contains(companyNominalAccountFilter)) &&
-                                             (cna.ClientNumber == clientNumber) && (cna.SysIndexState < 65000)).ToList();
+                        dataModelAccess.Read(CreateSearchCondition(filter, preFilter as IClient)).ToList();
                 }
             }
             catch (Exception ex)
@@ -247,5 +204,75 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the condition shared by the list read and the count. A null client searches all
+        /// clients; otherwise the client number must equal client.Number exactly.
+        /// </summary>
+        private static Expression<Func<ICompanyNominalAccount, bool>> CreateSearchCondition(string filter, IClient client)
+        {
+            string[] words = filter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // An empty or blank filter has no words and is matched as it stands.
+                words = new[] {filter};
+            }
+
+            Expression<Func<ICompanyNominalAccount, bool>> condition =
+                words.Select(word => CreateWordCondition(word, client == null)).Aggregate(CombineWithAnd);
+            if (client != null)
+            {
+                // The query expression captures a local string instead of the client's property.
+                string clientNumber = string.Copy(client.Number);
+                condition = CombineWithAnd(condition, cna => cna.ClientNumber == clientNumber);
+            }
+
+            return CombineWithAnd(condition, cna => cna.SysIndexState < 65000);
+        }
+
+        /// <summary>
+        /// With the client number included, "12" hits every account of client "112" as well as
+        /// accounts whose number or description contains 12.
+        /// </summary>
+        private static Expression<Func<ICompanyNominalAccount, bool>> CreateWordCondition(string word,
+                                                                                          bool includeClientNumber)
+        {
+            if (includeClientNumber)
+            {
+                return cna => cna.AccountDescription.Contains(word) ||
+                              cna.AccountNumber.Contains(word) ||
+                              cna.ClientNumber.Contains(word);
+            }
+
+            return cna => cna.AccountDescription.Contains(word) || cna.AccountNumber.Contains(word);
+        }
+
+        private static Expression<Func<ICompanyNominalAccount, bool>> CombineWithAnd(
+            Expression<Func<ICompanyNominalAccount, bool>> left,
+            Expression<Func<ICompanyNominalAccount, bool>> right)
+        {
+            // Each lambda has its own parameter object, so the right body is moved to the left one.
+            ParameterExpression parameter = left.Parameters[0];
+            Expression rightBody = new ParameterReplacer(parameter).Visit(right.Body);
+            return Expression.Lambda<Func<ICompanyNominalAccount, bool>>(Expression.AndAlso(left.Body, rightBody), parameter);
+        }
+
+        /// <summary>
+        /// Replaces every parameter, which is safe only for conditions without nested lambdas.
+        /// </summary>
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+
+            public ParameterReplacer(ParameterExpression parameter)
+            {
+                _parameter = parameter;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return _parameter;
+            }
+        }
     }
 }
